When a transport-note component is saved while the cursor is still in the name, value or sum field, what was just entered there can be missing from the stored record, with no sign of it. Saving must always store what the form shows, for new and existing components alike. If the field being edited refuses its content, nothing should be stored and the save should report that it did not succeed.

The three editors are bound to `bsNotaTransporteComponente` with the three-argument `DataBindings.Add`, which leaves the data source update mode at its default, `OnValidation`. An editor therefore hands its `EditValue` to the record when it is validated, which normally happens as the focus moves away. `Save` takes the record straight from `DataSource` and never makes sure that this has happened. If it runs while an editor still holds the focus, for example through a keyboard shortcut, the record can be one edit behind the screen. Whether the base form validates before it calls `Save` still has to be checked, but `Save` should not depend on that.

Take a stored component whose `VComp` is 10.00. The user types 25.00 in `edtValor` and `Save` runs before the focus leaves it. Under the present lines `Handle` is not 0, so `UpdateAutoTransaction` receives a record that still says 10.00, and `Save` returns true. With the new lines, validation first moves 25.00 into `VComp`, and the update receives that value. The insert path has the same gap: a name typed last on a new record can reach `InsertAutoTransaction` as the blank `XNome`.

I want the fix at the start of `Save`, because both paths pass through there. The form's own `Validate()` validates the control that is still pending, which triggers the binding's write, and `EndEdit()` then closes the edit on the `BindingSource`. The alternative is to switch the bindings to `OnPropertyChanged`. That would push half-typed numbers into `VComp` on every change, which is more than this problem needs. I prefer to leave the bindings as they are and state their timing in a comment beside them.

`Validate()` returns false when a control cancels its validation, and a binding that cannot write its value cancels it too. Continuing in that case would store the outdated record, so `Save` returns false before a handle is generated or the database is touched. This is a new result for the caller, because the method otherwise returns true or throws. The base form probably treats false as "not saved", but that needs checking. The comment above `return true` has to mention this case. I also read the record once into a local after the edit is closed, so that both paths clearly work on the same committed object. The reset of `Handle` to 0 after a failed insert stays as it is.

A test should keep the focus in `edtValor`, change 10.00 to 25.00, call `Save` and expect 25.00 in the updated record. It should do the same with a new record and `edtNome`. A third case should cancel validation and expect false, no database call and a `Handle` that is still 0.

@@ -20,6 +20,8 @@
             // The blank record gives the bindings a target for a new entry; LoadKey later replaces
             // this data source.
             bsNotaTransporteComponente.DataSource = new NotaTransporteComponente();
+            // These bindings write to the record only when an editor is validated, normally as it
+            // loses the focus. Save therefore validates the form before it reads the record.
             edtNome.DataBindings.Add("EditValue", bsNotaTransporteComponente, "XNome");
             edtValor.DataBindings.Add("EditValue", bsNotaTransporteComponente, "VComp");
             chkSomarValor.DataBindings.Add("EditValue", bsNotaTransporteComponente, "SomaValorServico");
@@ -32,24 +34,36 @@
         }
 
         protected override bool Save() {
+            // Save can run while an editor still has the focus and its value has not reached the
+            // record. Validating writes that value. If it is refused, nothing is stored, because
+            // the record would not match what the form shows.
+            if (!this.Validate()) {
+                return false;
+            }
+            bsNotaTransporteComponente.EndEdit();
+
+            // Read after the pending edit is closed, so both paths below store the current values.
+            NotaTransporteComponente componente = bsNotaTransporteComponente.DataSource as NotaTransporteComponente;
+
             // A Handle of 0 marks a record not yet stored, so it takes the insert path.
-            if ((bsNotaTransporteComponente.DataSource as NotaTransporteComponente).Handle == 0) {
+            if (componente.Handle == 0) {
                 // If generating the handle or inserting fails, the handle is reset to 0 before
                 // rethrowing, so a retry inserts again instead of updating a row that was never
                 // written.
                 try {
-                    (bsNotaTransporteComponente.DataSource as NotaTransporteComponente).Handle = new HandleBLL().GeraHandle("NOTA_TRANSPORTE_COMPONENTE", 1);
-                    (bsNotaTransporteComponente.DataSource as NotaTransporteComponente).NtrHandle = this.notaTransporte;
-                    new EntityManagerBLL().InsertAutoTransaction(bsNotaTransporteComponente.DataSource as NotaTransporteComponente);
+                    componente.Handle = new HandleBLL().GeraHandle("NOTA_TRANSPORTE_COMPONENTE", 1);
+                    componente.NtrHandle = this.notaTransporte;
+                    new EntityManagerBLL().InsertAutoTransaction(componente);
                 }
                 catch (Exception) {
-                    (bsNotaTransporteComponente.DataSource as NotaTransporteComponente).Handle = 0;
+                    componente.Handle = 0;
                     throw;
                 }
             }
-            else new EntityManagerBLL().UpdateAutoTransaction(bsNotaTransporteComponente.DataSource as NotaTransporteComponente, (bsNotaTransporteComponente.DataSource as NotaTransporteComponente).Handle);
-
-            // Failures propagate as exceptions, so a completed save always reports true.
+            else new EntityManagerBLL().UpdateAutoTransaction(componente, componente.Handle);
+
+            // Only a refused value reports false. Other failures propagate as exceptions, so a
+            // completed save always reports true.
             return true;
         }
 
